Adding a contractor currently changes the Contractors list that the store already holds, before any action is dispatched. The action then carries that same list, so anything that kept the earlier list sees it grow, and a comparison of old and new lists finds no difference. A successful add should leave the list already in the state untouched and publish a separate list with the new contractor at the end. Code that holds an earlier list will therefore no longer see it grow. If no list is held yet, the dispatched value should stay null. Results, snackbar messages and the updateState switch should keep working as they do now.

After a successful call with updateState true, Add reaches into _contractorState.Value.Contractors, calls Add on that list, and then dispatches UpdateContractorsAction with the very same list. So the state has already changed by the time the action goes out. That defeats the point of the store: in Fluxor a state is meant to be replaced in response to an action, not altered from outside. The cause is only that the list is used as a working buffer, when it is really a snapshot that other code may be holding.

Take a state whose list holds contractors A and B, and a call that returns C. Under the present lines the held list goes from two entries to three before the dispatch, and the action carries that same object. A component that kept the earlier list to compare with the later one finds a single reference and three entries on both sides. A Fluxor state selection over Contractors has the same trouble, since it compares the selected value, and a list is equal only to itself. With the new lines the held list still has A and B, and the action carries a different list with A, B and C in that order.

The fix is to read the list once, copy it, append the returned contractor to the copy and dispatch the copy. I put that in a small private method, DispatchContractorsWith, so that Add keeps reading as call, report, apply, and the rule about not touching the held list is written down next to the code that follows it. Another way would be to dispatch a single-item action, as Update does with UpdateContractorAction, but there is no such action for adding in what this class uses, and it would need a new action and a reducer elsewhere. Copying keeps the action that is already in use.

The null case needs a deliberate decision. Today, when Contractors is null, the null-conditional call appends nothing and the action carries null. I keep exactly that. Starting a fresh list with only C would be tempting, but null probably means that the contractors have not been loaded, and a one-entry list would look like a complete one to any page that loads only when it finds null. So for a null list and a returned C, both the present and the new code dispatch null.

Two consequences deserve a check. Any code that relied on its old reference growing after an add will stop seeing the new contractor until it reads the state again; that is the intended difference, but it is worth a search for such code. Also, because each add starts from the current state, a second add that ran before the first action was reduced would miss the first contractor. Fluxor normally reduces an action during the dispatch itself, and the list is read only after the service call has returned, so I consider that acceptable. The copy costs time in proportion to the list, which is small next to a service call.

Callers do not have to change. The add drawer calls Add with updateState true and gets the same result back, while the active chip calls Update with updateState false and never reaches this code. Update itself behaves as before, but its comment contrasts it with Add by saying that no list is edited, so the wording has to follow, as does the summary at the top. I build a List of ContractorDto, which probably matches the type that UpdateContractorsAction takes; the compiler will confirm it.

A test should seed the state with two contractors, keep the list reference, let the service return a third, and assert that the kept list still has two entries while the dispatched one is a different object with three, the new one last. A second case should start from a null list and expect a null payload. A third should pass updateState false and expect no dispatch at all.

@@ -1,9 +1,10 @@
 /*
- * Keeps contractor state in step with the contractor service. Add appends the returned contractor
- * to the Contractors list read from ContractorState and dispatches the whole list with
- * UpdateContractorsAction. Update instead dispatches only the returned contractor with
- * UpdateContractorAction. Both report through the snackbar handler and change state only when the
- * call succeeded and updateState is true.
+ * Keeps contractor state in step with the contractor service. Add copies the Contractors list read
+ * from ContractorState, appends the returned contractor to the copy and dispatches the copy with
+ * UpdateContractorsAction. The list held by the state is not edited here, so code that kept a
+ * reference to it does not see it grow. Update instead dispatches only the returned contractor
+ * with UpdateContractorAction. Both report through the snackbar handler and change state only when
+ * the call succeeded and updateState is true.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Contractor;
@@ -40,14 +41,30 @@
         _snackbarErrorHandler.ShowResult(result, "Contractor Added", showSuccess);
         if (result.Succeeded && updateState)
         {
-            // A null Contractors list means nothing is appended, and the dispatched action carries
-            // null.
-            _contractorState.Value.Contractors?.Add(result.Data!);
-            _dispatcher.Dispatch(new UpdateContractorsAction(_contractorState.Value.Contractors));
+            DispatchContractorsWith(result.Data!);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Dispatches a new Contractors list that holds the current entries followed by the added one.
+    /// The list in the current state is only read, never changed.
+    /// </summary>
+    private void DispatchContractorsWith(ContractorDto added)
+    {
+        var current = _contractorState.Value.Contractors;
+        List<ContractorDto>? updated = null;
+
+        // A null list stays null: a list with only the added contractor would look complete.
+        if (current is not null)
+        {
+            updated = new List<ContractorDto>(current) { added };
+        }
+
+        _dispatcher.Dispatch(new UpdateContractorsAction(updated));
+    }
+
     public async Task<HttpResult<ContractorDto>> Update(ContractorDto? contractor, bool showSuccess = true,
         bool updateState = true)
     {
@@ -56,7 +73,7 @@
         _snackbarErrorHandler.ShowResult(result, "Contractor Updated", showSuccess);
         if (result.Succeeded && updateState)
         {
-            // Unlike Add, no list is edited here; a single-item action is dispatched instead.
+            // Unlike Add, no new list is built here; a single-item action is dispatched instead.
             _dispatcher.Dispatch(new UpdateContractorAction(result.Data));
         }
 
